While taking an account payment, the cashier sees only the current balance and has to work out what will be left. Show the balance after the payment next to the current one as a valid amount is typed, so that mistakes are caught before saving.

The balance label is filled once, at the end of loading, with `_currentBalance` in the "0.00" format, and nothing updates it when the amount box changes. With a balance of 200.00, typing 50 leaves the label at "200.00". A cashier who types 500 instead of 50 gets no hint of it from the dialog, although both figures needed to show the result are already there.

I want the label to follow the amount box, so the balance text moves into a method that runs after loading and again on every text change. With 200.00 and 50 it reads "200.00 -> 150.00"; with 500 it reads "200.00 -> -300.00". I extend the existing label instead of adding another row, because the dialog then needs no new layout. I also considered a confirmation on overpayment, but paying ahead may well be legitimate, and an extra prompt would interrupt a flow that today goes straight from typing an amount to pressing Save.

The projected figure should appear only for amounts that saving accepts. The parse with `NumberStyles.Number` and the current culture, together with the test for more than zero, therefore becomes one shared check. `Save` still rejects "0", "-5" and unparsable text with the same message, and for those inputs the label falls back to the plain balance. During loading the box is still empty, so the first text is unchanged. If the account number is empty, most likely because the account could not be read, I show no projection, since it would start from an unreliable balance. A real account with a blank number loses the projection too, which I accept.

A test should pin down 200.00 with 50, then the box cleared, then "0" and "-5", expecting the plain "200.00" for the last three. It should also type an amount above the balance and check that saving raises no new prompt. The projection uses the balance read when the dialog opened, so a payment taken meanwhile on another till would not show in it; it is guidance for the cashier and is not used for any write.

@@ -245,6 +245,7 @@
         {
             btnSave.Click += (_, __) => Save();
             btnCancel.Click += (_, __) => Close();
+            txtAmount.TextChanged += (_, __) => ShowBalance();
             // Focus is set on Shown because a control must be visible to take focus. SelectAll
             // lets the cashier type over any existing text.
             Shown += (_, __) =>
@@ -293,8 +294,25 @@
             // Without a name the label shows only the number, such as "A100". With a name it shows
             // "A100 - " followed by the name.
             lblAccount.Text = string.IsNullOrWhiteSpace(_accountName) ? _accountNo : _accountNo + " - " + _accountName;
+            ShowBalance();
+        }
+
+        private void ShowBalance()
+        {
             // The "0.00" format always shows two decimals, so 12.5 displays as "12.50".
-            lblBalance.Text = _currentBalance.ToString("0.00");
+            string text = _currentBalance.ToString("0.00");
+            decimal amt;
+            // A valid amount adds the balance after payment, such as "200.00 -> 150.00". Without
+            // an account number the balance may not have been read, so nothing is projected.
+            if (_accountNo.Length > 0 && TryReadAmount(out amt))
+                text += " -> " + (_currentBalance - amt).ToString("0.00");
+            lblBalance.Text = text;
+        }
+
+        private bool TryReadAmount(out decimal amt)
+        {
+            return decimal.TryParse((txtAmount.Text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amt)
+                && amt > 0m;
         }
 
         private void Save()
@@ -314,8 +332,7 @@
             // NumberStyles.Number accepts the current culture's separators and a sign. Under
             // en-US, "1,250.50" parses to 1250.50, while "-5", "0" and text that won't parse are
             // all rejected.
-            if (!decimal.TryParse((txtAmount.Text ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amt)
-                || amt <= 0m)
+            if (!TryReadAmount(out amt))
             {
                 MessageBox.Show("Enter a valid amount", "Account Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtAmount.Focus();
